In `DbDataRecord`, assigning to an unknown field name and copying a record each add a field to the list and then register its index in the name dictionary themselves. The rule that these two collections change together is therefore written out twice and can drift apart. It should be written once, with field order, name lookup and copied field state staying exactly as today.

A record keeps its fields in the list `fields` and maps each lower-cased name to a list index in `_fieldPositions`. The comment on the dictionary says that the two must change together, and it names the indexer setter and `Copy` as the code that does so. Each of them calls `Add` on the list and then `Add` on the dictionary with `Count - 1`. Nothing is wrong with the results today. The weakness is that the index arithmetic and the lower-casing exist in two versions, so a later change to one of them could leave a name pointing at the wrong field.

I want one private method, `AppendField`, that performs both steps, and I want the setter and `Copy` to call it. The obvious alternative is to let `Copy` assign through the indexer, because that already appends unknown names. The comments rule this out: a field added by assignment takes the assigned value as both its original and its new value, so every copied field would start unmodified. `AppendField` therefore takes a finished `DbDataField`. The setter passes a new one and `Copy` passes `field.Copy()`, so each caller still decides what state the field starts in.

The method also takes the name as a separate parameter, although it could read `DbFieldName` from the field. At present the setter builds its key from the name that the caller assigned, while `Copy` builds it from `DbFieldName`. `DbDataField` probably changes the case of the name it stores, and for a few characters lower-casing that stored name may not give the same key as lower-casing the assigned one. Passing the name explicitly leaves both keys as they are now, so I do not have to rely on that conversion.

Take a record that holds `ID` and `CODE`, and assign 5 to `Name`. Under the present lines the list grows to three fields and the dictionary gets `name` with index 2. With `AppendField` the list is extended first and the index is again `fields.Count - 1`, so the entry is still `name` with index 2. Copying that record appends three copies to an empty list, which gives indexes 0, 1 and 2 both before and after. In `Copy` the method has to be called on `ret`, because calling it on the current instance would extend the list that the loop is walking.

The comment on `_fieldPositions` has to change too, since the setter and `Copy` no longer update the two collections directly. The new method is private, so callers such as the keyboard configuration code that uses `abcAreaRecord.Copy()` need no change. A test should modify one field, copy the record, and check that the copy has the same field order, finds each field by name in any case, and still reports the changed field as modified. It should then assign an unknown name on the copy and check that the new field comes last, is unmodified, and is absent from the source record.

@@ -20,8 +20,8 @@
     public class DbDataRecord
     {
         /// <summary>
-        /// Lower-cased field name to index in fields; the two must change together, as the indexer
-        /// setter and Copy do.
+        /// Lower-cased field name to index in fields; the two must change together, so fields are
+        /// added only through AppendField.
         /// </summary>
         private readonly Dictionary<string, int> _fieldPositions;
         private readonly List<DbDataField> fields;
@@ -97,10 +97,20 @@
                 {
                     // An unknown name adds a field whose original and new values are both the
                     // assigned value, so the new field does not count as modified.
-                    fields.Add(new DbDataField(fieldName, value));
-                    _fieldPositions.Add(fieldName.ToLower(), fields.Count - 1);
-                }
-            }
+                    AppendField(fieldName, new DbDataField(fieldName, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field at the end of the list and stores its index under the lower-cased
+        /// fieldName. The field is taken as it is, so the caller decides whether it starts out
+        /// modified; a name that is already present makes the dictionary throw.
+        /// </summary>
+        private void AppendField(string fieldName, DbDataField field)
+        {
+            fields.Add(field);
+            _fieldPositions.Add(fieldName.ToLower(), fields.Count - 1);
         }
 
         public bool FieldPresent(string fieldName)
@@ -247,10 +257,7 @@
             // would make every copied field start unmodified.
             var ret = new DbDataRecord(DbTableName);
             foreach (var field in fields)
-            {
-                ret.fields.Add(field.Copy());
-                ret._fieldPositions.Add(field.DbFieldName.ToLower(), ret.fields.Count - 1);
-            }
+                ret.AppendField(field.DbFieldName, field.Copy());
 
             foreach (var table in childTables)
             {
